The busiest-times chart only gets a point for time slots in which something was actually logged. Quiet slots vanish, and the line joins the busy points straight across them, so a gap of several hours looks like steady traffic. Each point's label is also the time of some transmission inside the slot rather than the slot's own start. On a multi-day range, the same clock times repeat with no date. The chart should show every slot of the chosen period in order, with a zero where nothing was heard. Each point should be labelled by when its slot begins, and the date should be included when the period spans more than one day.

Today ButtonRunClick copies the matching rows into the temporary FreqTimes table and then runs a second select. That select groups FreqTimes by strftime('%Y%m%d%H00', TrimStart) plus the minute divided by @resolution, and returns TrimStart, Time and count(Time) per group. The adapter fills dataSet.Tables[0] from that select. The table is bound directly to a line series with XValueMember "Time" and YValueMembers "Nbr". The chart therefore receives exactly one point per group that has at least one row, and nothing else.

This has two consequences. First, a bucket with no transmissions produces no row at all. A line series draws its segments between consecutive points, so it connects the last busy bucket to the next busy one, however far apart they are. For a chart whose purpose is to show when a frequency is busy, hiding the quiet periods is the opposite of what the reader needs. Second, Time is a non-aggregated column in a grouped select, so SQLite hands back the value from some row of the group. That is the clock time of a transmission, not the start of the bucket, and it is only "%H:%M". On a range spanning several days the axis shows repeated times such as "14:05" with nothing to tell the days apart.

Here is a concrete case. Take 2024-05-01 14:00 to 15:00 at resolution 15, with transmissions starting at 14:05, 14:07 and 14:52. The current grouping yields two rows, one near 14:05 with Nbr 2 and one near 14:52 with Nbr 1, and the chart draws a single sloping segment between them. What I want is five points, at 14:00, 14:15, 14:30, 14:45 and 15:00, with counts 2, 0, 0, 1 and 0. The line should fall to zero between the two bursts.

I can see two ways to produce the empty buckets. One is to generate them in SQL with a recursive common table expression and left-join the counts onto it. The other is to keep SQL responsible only for counting and enumerate the buckets in C#. I prefer the second. The bucket rule is not a simple fixed stride. Buckets restart at the top of every hour, and the last bucket of an hour is short when the resolution does not divide 60. For example, resolution 45 gives buckets at :00 and :45, and the :45 bucket covers only fifteen minutes. Expressing that in a recursive query would be hard to read. In C# it is a short helper pair. It also lets me check how many points a run would produce before touching the database.

So the grouped select changes shape. It returns the hour as text, strftime('%Y-%m-%dT%H:00', TrimStart). It returns the slot as cast(strftime('%M', TrimStart) as integer)/@resolution. It returns count(*) as Nbr, grouped by hour and slot. The slot arithmetic is the same integer division the current key uses, so every transmission lands in the same bucket it lands in today; only the presentation changes. The @resolution parameter is still passed as an Int32, so the division stays whole. The designer limits resolution to 1–60, so there is no division by zero on either side.

On the C# side, I read those rows into a dictionary keyed by bucket start. The key is the parsed hour with slot times resolution minutes added. I parse with ParseExact and the invariant culture, so the user's regional settings cannot affect it; that needs System.Globalization. I then walk the buckets from the bucket containing the range start up to the range end. For each one I add a row to a fresh DataTable that keeps the column names Time and Nbr, so the existing series definition binds unchanged. Buckets missing from the dictionary get a zero.

The walk needs three small static helpers. ToMinute combines the date picker with the hour and minute of the time picker and drops the seconds. This matches the text the filter parameters are built from, which stops at minutes. BucketStart truncates a moment to its hour and adds minute / resolution * resolution. NextBucket returns the top of the following hour when minute plus resolution reaches 60, and otherwise adds the resolution. With resolution 60 every bucket is a whole hour. With 40 the buckets are :00 (minutes 0–39) and :40 (minutes 40–59), which is exactly what the SQL slot 0 and slot 1 cover.

The walk's bounds follow from the filter. Rows must satisfy TrimStart >= @startRange, so no transmission starts before the first generated bucket. Rows must also satisfy TrimEnd <= @endRange, and since a transmission ends after it starts, its TrimStart is at most the range end. Its bucket start is therefore at most the range end. Looping while the bucket is at or before rangeEnd covers every bucket a counted row can fall in. If the end is before the start's bucket, the loop produces nothing, and the chart is empty, as it is today when no rows match.

Filling gaps introduces a risk that the current code only partly has. A year at one-minute resolution is over half a million buckets. Building that many DataRows and chart points would stall the form. I therefore cap a run at a fixed number of points, held in a private constant. The bucket list is built first, before the chart is hidden or its series cleared. If the cap is hit, the cursor is restored, a message box explains that the period is too long for the resolution, and the method returns. The previous chart stays on screen untouched. Returning from inside the try is safe here, because the catch only handles exceptions and I call CursorDefault myself before leaving.

Labels come from the bucket start. If rangeStart and rangeEnd fall on the same date, the label is "HH:mm" as today. Otherwise it is "yyyy-MM-dd HH:mm", matching the date shape already used in the second title. I format with the invariant culture so the date separators do not change by locale. The axis already has LabelsAngleStep45 and DecreaseFont auto-fit, which should cope with the longer labels.

The titles are untouched. They still use startRange, endRange, frequency.Text and resolution.Text. The comment that the create statement returns no rows still holds. The comment explaining the group key has to be rewritten, because it speaks of the hour text ending in 1400 plus a slot. It now describes the hour text ending in :00 and a separate slot, using the same 14:37 example. The file header also says the run "groups its rows, binds the result", which should now mention one point per bucket with zeros. Nothing outside the form changes. The constructor signature that both panels call is the same, and the tests still open the form the same way.

For the multi-day case, take 2024-05-01 23:30 to 2024-05-02 00:30 at resolution 30, with one transmission at 23:40 and one at 00:10. Today the chart shows two points labelled "23:40" and "00:10". After the change it shows "2024-05-01 23:30" with 1, "2024-05-02 00:00" with 1 and "2024-05-02 00:30" with 0. NextBucket carries 23:30 to midnight of the next day, because AddHours(1) rolls the date.

A test should pin down the bucket helpers directly for resolutions 1, 15, 40, 45 and 60. In particular it should check the short last bucket of an hour and the roll over midnight. Another test should run the form against a small database with a quiet gap and assert that the bound table contains zero rows for the gap. It should also assert that labels carry the date only when the range spans days. Finally, a test should confirm that an oversized range leaves the existing chart in place.

@@ -2,13 +2,16 @@
  * Charts how many transmissions were logged on one frequency within a chosen date and time range,
  * counted in buckets of a chosen number of minutes. The constructor builds the chart area and
  * three empty titles. The run button queries the shared read-only SQLite connection into a
- * temporary table, groups its rows, binds the result to a line series and then fills the titles by
- * index. The clipboard and print buttons export the chart as it is currently drawn.
+ * temporary table, counts its rows per bucket, binds one point for every bucket of the range (zero
+ * where nothing was logged) to a line series and then fills the titles by index. The clipboard and
+ * print buttons export the chart as it is currently drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -16,6 +19,10 @@
 namespace PelvaZa.ScannerMetrics {
 
 	internal partial class ReportBusiestTimesForFreq : Form {
+
+		// Upper limit on points per run; a long period at a fine resolution would otherwise give
+		// the chart hundreds of thousands of points.
+		private const int MaxBuckets = 20000;
 
 		internal ReportBusiestTimesForFreq(Icon icon) {
 			InitializeComponent();
@@ -45,6 +52,23 @@
 		private void ButtonRunClick(object sender, EventArgs e) {
 			CursorWait();
 			try {
+				int minutes = Convert.ToInt32(resolution.Value);
+				DateTime rangeStart = ToMinute(startDate.Value, startTime.Value);
+				DateTime rangeEnd = ToMinute(endDate.Value, endTime.Value);
+				// Every bucket of the range gets a point, including those with no transmissions, so
+				// the line drops to zero over quiet periods instead of joining the busy ones.
+				List<DateTime> buckets = new List<DateTime>();
+				for (DateTime bucket = BucketStart(rangeStart, minutes); bucket <= rangeEnd; bucket = NextBucket(bucket, minutes)) {
+					if (buckets.Count == MaxBuckets) {
+						CursorDefault();
+						MessageBox.Show(this,
+								"The chosen period needs more than " + MaxBuckets + " points at " + resolution.Text +
+								" minute resolution. Choose a shorter period or a coarser resolution.",
+								Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+					buckets.Add(bucket);
+				}
 				chart1.Visible = false;
 				chart1.Series.Clear();
 				Common.ReadOnlyConn ??= Common.GetReadOnlySqlConnection();
@@ -57,9 +81,10 @@
 					Common.ReadOnlyCmd.ExecuteNonQuery();
 				} catch (Exception) { }
 				// Filters compare text, so the parameters use the same 'yyyy-MM-ddTHH:mm' shape as
-				// TrimStart and TrimEnd. For the group key, a start of 14:37 with resolution 15
-				// gives the hour text ending in 1400 plus 37/15 = 2 by integer division. Minutes
-				// 30–44 of that hour therefore share one bucket.
+				// TrimStart and TrimEnd. Each grouped row names its hour and slot: a start of 14:37
+				// with resolution 15 gives the hour text ending in 14:00 and slot 37/15 = 2 by
+				// integer division. Minutes 30–44 of that hour therefore share one bucket, which
+				// starts at 14:30.
 				Common.ReadOnlyCmd = new SQLiteCommand(
 						"create temporary table FreqTimes as " +
 						"select " +
@@ -71,9 +96,10 @@
 						"and TrimStart >= @startRange " +
 						"and TrimEnd <= @endRange " +
 						"order by TrimStart; " +
-						"select TrimStart, Time, count(Time) Nbr " +
-						"from FreqTimes group by strftime('%Y%m%d%H00', TrimStart) + " +
-						"strftime('%M', TrimStart)/@resolution", Common.ReadOnlyConn);
+						"select strftime('%Y-%m-%dT%H:00', TrimStart) Hour, " +
+						"cast(strftime('%M', TrimStart) as integer)/@resolution Slot, " +
+						"count(*) Nbr " +
+						"from FreqTimes group by Hour, Slot", Common.ReadOnlyConn);
 				Common.ReadOnlyCmd.Parameters.AddWithValue("@frequency", frequency.Text);
 				Common.ReadOnlyCmd.Parameters.AddWithValue("@startRange", startDate.Value.ToString("yyyy-MM-dd") + startTime.Value.ToString("THH:mm"));
 				Common.ReadOnlyCmd.Parameters.AddWithValue("@endRange", endDate.Value.ToString("yyyy-MM-dd") + endTime.Value.ToString("THH:mm"));
@@ -97,7 +123,21 @@
 				chart1.Series.Add(series);
 				// The create statement returns no rows, so the first filled table holds the
 				// grouped counts.
-				chart1.DataSource = dataSet.Tables[0];
+				Dictionary<DateTime, long> counts = new Dictionary<DateTime, long>();
+				foreach (DataRow row in dataSet.Tables[0].Rows) {
+					DateTime hour = DateTime.ParseExact((string)row["Hour"], "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
+					counts[hour.AddMinutes(Convert.ToInt64(row["Slot"]) * minutes)] = Convert.ToInt64(row["Nbr"]);
+				}
+				// Labels name the start of each bucket, with the date only when the period spans days.
+				string labelFormat = rangeStart.Date == rangeEnd.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+				DataTable bucketTable = new DataTable();
+				bucketTable.Columns.Add("Time", typeof(string));
+				bucketTable.Columns.Add("Nbr", typeof(long));
+				foreach (DateTime bucket in buckets) {
+					counts.TryGetValue(bucket, out long count);
+					bucketTable.Rows.Add(bucket.ToString(labelFormat, CultureInfo.InvariantCulture), count);
+				}
+				chart1.DataSource = bucketTable;
 				chart1.DataBind();
 				string currentTitle;
 				currentTitle = "Busiest Times for " + frequency.Text + "Hz";
@@ -126,6 +166,34 @@
 			Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// The date of the date picker with the hour and minute of the time picker, seconds dropped,
+		/// matching the minute-level text the query filters on.
+		/// </summary>
+		private static DateTime ToMinute(DateTime date, DateTime time) {
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Start of the bucket holding the moment. Buckets restart at the top of each hour, as the
+		/// slot in the query does.
+		/// </summary>
+		private static DateTime BucketStart(DateTime moment, int minutes) {
+			DateTime hour = new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, 0, 0);
+			return hour.AddMinutes(moment.Minute / minutes * minutes);
+		}
+
+		/// <summary>
+		/// Start of the bucket after this one; the last bucket of an hour is cut short when the
+		/// resolution does not divide 60.
+		/// </summary>
+		private static DateTime NextBucket(DateTime bucket, int minutes) {
+			if (bucket.Minute + minutes >= 60) {
+				return new DateTime(bucket.Year, bucket.Month, bucket.Day, bucket.Hour, 0, 0).AddHours(1);
+			}
+			return bucket.AddMinutes(minutes);
+		}
+
 		private void CopyToClipboardClick(object sender, EventArgs e) {
 			using (MemoryStream memoryStream = new MemoryStream()) {
 				// The chart is rendered to an in-memory BMP and reloaded as an Image, because the
